When the base class has no mapping library factory, we generate one from whatever the context registry holds, without checking that it holds anything usable. A project that links parameters but no registers can send a missing register list into code generation, and a project without a device id still gets a generation attempt for no device at all.

A mapping list the project does not supply should count as empty, so the other list still takes effect. If there is no device id, the result should be null, the base class's own answer for "no library". Projects that supply all three values must behave as before.

GetMappingLibraryFactory asks the base class first and falls back to generation when it gets nothing. In the fallback it makes three registry lookups, for the parameter mappings, the register mappings and the device id, and hands all three to CodeGenFactory.GetRuntimeMappingLibraryFactory. The linkedParameterMappings and linkedRegisterMappings locals only give the fetched sequences another name. Nothing between lookup and call asks whether a value was there, so the code treats the base result as optional but its own inputs as guaranteed.

Those inputs are not equally important. The two lists describe what a project links, and linking only one kind is a perfectly ordinary project. The generator also receives a hand-written mapping library type as its application base, so a project that links nothing at all probably still has a useful library to get. The device id is different: it says which device the library is for, and neither the lists nor the base type can stand in for it. So I want one rule for the lists and another for the id.

For the lists, an absent sequence and an empty one mean the same thing to a project, namely no links of that kind. I replace an absent one with an empty array of the right element type before the call. Returning null whenever either list is absent would be simpler, but it would throw away valid register links merely because there are no parameter links, and it would also lose the base library. The rule is identical for both kinds, so it belongs in one small generic helper, GetLinkedMappings, which takes the registry key. A sequence that is present goes through untouched, with no copy, filter or reordering.

For the id, I move its lookup ahead of the other two and return null when it is null or empty. By that point the base class has already answered null, so this keeps its answer rather than inventing a new kind of result. Throwing would be the alternative, but a project without a device looks to me like a state the base class already expresses, not a programming error. It is a difference a caller can notice: such a project used to reach the generator and now gets null. Callers probably cope with null because the base method can return it, but that still has to be checked where the factory is consumed. I state it in the method's documentation.

Take a registry with device id "Device1", two parameter mappings and null for the register mappings. Today the generator receives "Device1", the two mappings and a null register sequence; what it then does depends on its own code, but the most natural thing, enumerating the argument, would fail. With the new lines it receives "Device1", the same two mappings and a register sequence of length zero. Now take an empty string as device id with both lists filled. Today the generator is called with that empty string; afterwards the method returns null and neither list is looked up.

One assumption sits under the list rule: that GetValue gives back null for a key nobody has set. If it throws instead, the helper does not hide that, and the exception surfaces as it does now. I would confirm this against the registry, but I do not want to catch exceptions here, since that could mask a wrong key or a value of the wrong type. The lookup keys keep their present indices, and each stays paired with the type it is fetched as now. An id made only of spaces still goes to the generator, because I have no ground for deciding which non-empty ids are valid.

Tests should pin down four cases with a base result of null. With all three values present, the generator gets exactly the sequences the registry holds. With one list absent, tried for each kind in turn, it gets an empty sequence for that kind and the other list intact. With both absent but an id present, generation still happens with two empty sequences. With a null or empty id, the method returns null. The comment at the top of the source describes the fallback's inputs, so it should state these rules as well.

@@ -2,6 +2,8 @@
  * Supplies a MEF-exported runtime mapping library factory. It prefers whatever factory the base
  * class returns. Only when that is null does it generate one through CodeGenFactory, from
  * parameter mappings, register mappings and a device id read out of the context registry.
+ * A mapping list that the registry does not hold counts as empty. Without a device id nothing is
+ * generated and the result stays null.
  */
 using System.ComponentModel.Composition;
 using Ixnemex.Best.Common.Models;
@@ -32,6 +34,12 @@
         {
         }
 
+        /// <summary>
+        /// Gets the factory of the base class or, if there is none, one generated for the device of the project.
+        /// </summary>
+        /// <returns>
+        /// The mapping library factory, or <c>null</c> if the base class has none and the project has no device id.
+        /// </returns>
         public override RuntimeMappingLibraryFactory GetMappingLibraryFactory()
         {
             var mylib = base.GetMappingLibraryFactory();
@@ -45,13 +53,18 @@
             {
                 // _contextRegistry is not declared in this class, so it comes from the base. Each
                 // lookup key is read from StringResources by index.
-                var tsParameters = _contextRegistry.GetValue<IEnumerable<Ixnemex.Core.Mapping.LeLocParameterMapping>>(StringResources.ReadString(3891));
-                var tsRegisters = _contextRegistry.GetValue<IEnumerable<Ixnemex.Core.Mapping.LeLocRegisterMapping>>(StringResources.ReadString(3926));
                 var tsDevId = _contextRegistry.GetValue<string>(StringResources.ReadString(3959));
-                // These locals only retype the fetched sequences to their fully qualified names
-                // and pass them on unchanged.
-                System.Collections.Generic.IEnumerable<Ixnemex.Core.Mapping.LeLocParameterMapping> linkedParameterMappings = tsParameters;
-                System.Collections.Generic.IEnumerable<Ixnemex.Core.Mapping.LeLocRegisterMapping> linkedRegisterMappings = tsRegisters;
+                // A library is generated for one particular device. Without its id the null of the
+                // base class stands.
+                if (string.IsNullOrEmpty(tsDevId))
+                {
+                    return null;
+                }
+
+                // A project may link only parameters, only registers or neither, so each list is
+                // optional on its own.
+                var linkedParameterMappings = GetLinkedMappings<Ixnemex.Core.Mapping.LeLocParameterMapping>(StringResources.ReadString(3891));
+                var linkedRegisterMappings = GetLinkedMappings<Ixnemex.Core.Mapping.LeLocRegisterMapping>(StringResources.ReadString(3926));
                 // The generated library builds on LMC320MappingLibrary and takes a single
                 // namespace string alongside it.
                 System.Type appBase = typeof(LMC320MappingLibrary);
@@ -61,5 +74,15 @@
 
         }
 
+        /// <summary>
+        /// Reads the mappings of one kind that the project links.
+        /// </summary>
+        /// <param name="registryKey">The key of the mappings in the context registry.</param>
+        /// <returns>The mappings as registered, or an empty sequence if the registry holds none.</returns>
+        private IEnumerable<T> GetLinkedMappings<T>(string registryKey)
+        {
+            return _contextRegistry.GetValue<IEnumerable<T>>(registryKey) ?? new T[0];
+        }
+
     }
 }
